The token test checks that an issued JWT validates against the configured issuer and signing key. It never checks the opposite: that the same token fails under a different issuer or key. If validation stopped depending on those settings, for example if the token were signed or issued with other values that happen to validate, nothing here would notice.

I want a test showing that the token is rejected when either the expected issuer or the signing key differs from configuration. The validation setup should be shared so both tests build it the same way.

Right now the second test builds a `TokenValidationParameters` inline. It reads `JwtSettings:Issuer` and `JwtSettings:SignKey` from the app's `IConfiguration`, turns audience validation off and calls `JwtSecurityTokenHandler.ValidateToken`. It then casts the validated token to `JwtSecurityToken` and checks its `Subject` and that it has no Admin `roles` claim. That is a positive check only. It shows the token passes with the configured values. It does not show that those values are what make it pass.

The gap is small but real. A test that only ever validates with the right values cannot tell "the issuer and key are enforced" apart from "anything goes". A negative case closes that. The same token, checked with an issuer or a key that differs from configuration, must throw.

To do this without copying the parameter block a second and third time, I move the validation into a private helper. It takes the JWT plus an optional issuer and an optional signing key. Each option falls back to the configured value when null, and the helper returns the validated token already cast to `JwtSecurityToken`. With no overrides it builds exactly the parameters the existing test builds today. So the existing test uses it with just the JWT, and its assertions on `Subject` and the `roles` claim stay as they are, only reading from the returned token. The explanatory comment about audience and lifetime moves with the code into the helper, and I extend it to mention the overrides. I considered overriding whole `TokenValidationParameters` objects instead. Two string options are enough here, and they keep each call readable.

The new test seeds its own `Cust` with id "0912000333" and requests a token the same way the existing test does. First it checks that the helper with defaults accepts the token and yields that subject. Without this, a failure under changed settings could just mean the token was never valid. Then it validates twice more. Once it uses the configured issuer with "-other" appended, and once the configured sign key with "-other" appended, each time expecting `SecurityTokenException` via `Assert.ThrowsAny`.

I use `ThrowsAny` and not an exact type because the handler's concrete exception depends on the case and on the library version. A wrong issuer gives `SecurityTokenInvalidIssuerException`. A wrong key gives `SecurityTokenInvalidSignatureException` or its subclass `SecurityTokenSignatureKeyNotFoundException`. All of these derive from `SecurityTokenException`, so the assertion is precise about what matters without tying the test to one exception.

Appending to the configured key, rather than supplying some short constant, matters for one edge case. HMAC keys below the algorithm's minimum size make the library throw while building the signature provider. That could still be a `SecurityTokenException` subtype, but for the wrong reason, or a different exception altogether. The configured key is long enough to sign with already, so a longer variant stays valid as a key and differs only in its bytes. That leaves the signature mismatch as the only reason to fail. Likewise, appending to the issuer guarantees the expected issuer differs from whatever the token carries, whatever the configured value is.

Take the phone "0912000333". Today no test validates that token, so nothing happens. With the change, `Validate(jwt)` returns a token whose `Subject` is "0912000333". `Validate(jwt, issuer: configIssuer + "-other")` throws because the token's `iss` no longer matches. `Validate(jwt, signKey: configKey + "-other")` throws because the HMAC no longer verifies. For the existing phone "0912000222" the helper behaves exactly like the old inline code. The subject assertion and the Admin-claim assertion see the same token as before.

Nothing else moves. The existing assertions on the stored `tokens` row are untouched. The new test uses a fresh `ApiFactory` per test instance, since each xUnit test gets its own class instance, so its seeded row does not interfere with the `Single()` calls in the other test. I also update the file's header comment to say that tokens are rejected under another issuer or key.

@@ -2,7 +2,8 @@
  * Integration tests for login and token issue. Login registers an unknown phone with the given
  * password and UUID. After that it accepts the phone only with the same password and updates the
  * stored UUID. Token issues a JWT only for a registered phone, and the test validates it against
- * the app's issuer and signing key and checks that it is stored with start and end times.
+ * the app's issuer and signing key and checks that it is stored with start and end times. The
+ * same token must be rejected when validated against another issuer or another signing key.
  */
 using ARGame.Core.Models;
 using Microsoft.Extensions.Configuration;
@@ -22,6 +23,20 @@
         private readonly ApiFactory _api = new ApiFactory();
 
         public void Dispose() => _api.Dispose();
+
+        private JwtSecurityToken Validate(string jwt, string issuer = null, string signKey = null)
+        {
+            var config = _api.Services.GetRequiredService<IConfiguration>();
+            // Audience is not checked. The issuer and signature must match configuration unless
+            // overridden here, and lifetime is checked by default.
+            new JwtSecurityTokenHandler().ValidateToken(jwt, new TokenValidationParameters
+            {
+                ValidIssuer = issuer ?? config["JwtSettings:Issuer"],
+                ValidateAudience = false,
+                IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(signKey ?? config["JwtSettings:SignKey"]))
+            }, out var validated);
+            return (JwtSecurityToken)validated;
+        }
 
         [Fact]
         public async Task Login_registers_a_new_phone_then_needs_its_password()
@@ -51,22 +66,31 @@
             // An empty phone gives 400 rather than the 500 that an unknown phone gets.
             Assert.Equal(400, (int)(await _api.Send("/api/Token", new { Phone = "" })).StatusCode);
 
-            var config = _api.Services.GetRequiredService<IConfiguration>();
-            // Audience is not checked. The issuer and signature must match configuration, and
-            // lifetime is checked by default.
-            new JwtSecurityTokenHandler().ValidateToken(jwt, new TokenValidationParameters
-            {
-                ValidIssuer = config["JwtSettings:Issuer"],
-                ValidateAudience = false,
-                IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(config["JwtSettings:SignKey"]))
-            }, out var validated);
-            Assert.Equal("0912000222", ((JwtSecurityToken)validated).Subject);
+            var validated = Validate(jwt);
+            Assert.Equal("0912000222", validated.Subject);
             // A player's token must not carry an Admin roles claim.
-            Assert.DoesNotContain(((JwtSecurityToken)validated).Claims, c => c.Type == "roles" && c.Value == "Admin");
+            Assert.DoesNotContain(validated.Claims, c => c.Type == "roles" && c.Value == "Admin");
             // The issued token is stored in tokens, with the phone saved as ManagerID.
             var row = _api.Db(db => db.tokens.Single());
             Assert.Equal(("0912000222", jwt), (row.ManagerID, row.JWToken));
             Assert.False(string.IsNullOrEmpty(row.start_time) || string.IsNullOrEmpty(row.end_time));
         }
+
+        [Fact]
+        public async Task Token_is_rejected_under_another_issuer_or_signing_key()
+        {
+            _api.Seed(new Cust { id = "0912000333", pwd = "pw" });
+
+            var jwt = (await _api.Post("/api/Token", new { Phone = "0912000333" })).GetProperty("token").GetString();
+            var config = _api.Services.GetRequiredService<IConfiguration>();
+
+            // The token passes with the configured values, so the failures below come only from
+            // the changed setting.
+            Assert.Equal("0912000333", Validate(jwt).Subject);
+            // Appending to the configured values keeps the key long enough to use while making
+            // both the expected issuer and the signature differ.
+            Assert.ThrowsAny<SecurityTokenException>(() => Validate(jwt, issuer: config["JwtSettings:Issuer"] + "-other"));
+            Assert.ThrowsAny<SecurityTokenException>(() => Validate(jwt, signKey: config["JwtSettings:SignKey"] + "-other"));
+        }
     }
 }
